When the Connect access token cannot be obtained, sign-in always shows the same message, "Cannot get an acces to ObdaLin Connect". The user cannot tell whether the DEP plugin refused the request or returned a reply that could not be read. The message should keep its current wording and add a short reason, including the HTTP status when the plugin did not answer OK.

Once the DEP checks pass, GetConnection posts the user id to the plugin path plugins/connect/auth. It builds a Connect Authentication only when `response.status` is `HttpStatusCode.OK` and `response.Value<AuthResponse>()` returns something. Two different failures both leave `connect_account` null: a non-OK status, or an OK reply that does not deserialize. Both then hit the same block, which sets `errorMessage` to "Cannot get an acces to ObdaLin Connect", closes the factory and returns null. The comment above that block already says it covers both cases, but nothing in the message tells them apart. An administrator looking at the form's error label gets no clue whether the plugin is misconfigured, denies the user, or answers in an unexpected shape.

I want to record the reason at the point where each branch fails and append it to the existing text. I'll use a local string, empty by default. It is set to " (unreadable reply)" when the OK reply yields no AuthResponse. An else branch on the status check sets it to the numeric code and the enum name. The final block then concatenates it onto the unchanged base text. I could have split this into separate return paths, each with its own full message. That would repeat the `factoryDEP.Close()` and return lines the method already spreads over several exits, and I want to leave the structure as it is. The base wording, typo included, stays as it is, so anything matching on the prefix still matches.

For examples: today a 401 from the plugin gives "Cannot get an acces to ObdaLin Connect". With the change it gives "Cannot get an acces to ObdaLin Connect (HTTP 401 Unauthorized)". An OK reply whose body does not read as an AuthResponse gives "Cannot get an acces to ObdaLin Connect (unreadable reply)" instead of the bare text. A status with no named enum member prints its number twice, for example "(HTTP 599 599)". That is redundant but still correct. The success path never reads the local, and errorMessage stays "" there, so callers that check for an empty message see no difference.

Nothing else has to change. OnSignIn already copies errorMessage into `lblError.Text`. Program's silent sign-in receives the same out parameter and probably just reports it. The earlier failure messages for bad credentials, user level and role are untouched. The summary comment on GetConnection should mention that the token failure message now carries a reason, so that the documented contract stays accurate.

A test should pin down three things. With a plugin answering a non-OK status, the message must start with the old text and contain the status code. With an OK but unparseable body, the suffix must be " (unreadable reply)". On success, the message must still be the empty string. Existing tests that only check whether `form.Connection` is null are unaffected.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns null with a user-facing message in errorMessage on any failure, or the
         /// connection with errorMessage set to an empty string; once the DEP factory exists, each
-        /// exit path closes it.
+        /// exit path closes it. When the Connect token cannot be obtained, the message ends with a
+        /// reason in parentheses: the HTTP status of the plugin reply, or that the reply was unreadable.
         /// </summary>
         public static ObdaLin.Connect.SDK.Client.Connection GetConnection(string username, string password, out string errorMessage)
         {
@@ -92,6 +93,8 @@
             oauth.Add("user_id", profile.user.id);
 
             ObdaLin.Connect.SDK.Client.Authentication connect_account = null;
+            // Reason appended to the failure message when no token can be obtained.
+            string tokenFailure = "";
             var urlAccessToken = new ObdaLin.DEP.SDK.DotNet.Client.Tools.Url(connectionDEP, "plugins/connect/auth");
             // Posts {"user_id": id} to the DEP plugin path plugins/connect/auth using the already
             // authenticated DEP connection.
@@ -99,6 +102,8 @@
             if (response.status == HttpStatusCode.OK)
             {
                 var ret = response.Value<AuthResponse>();
+                if (ret == null)
+                    tokenFailure = " (unreadable reply)";
                 if (ret != null)
                 {
                     connect_account = new ObdaLin.Connect.SDK.Client.Authentication(Config.Instance.Connect.host, Config.Instance.Connect.client_id, Config.Instance.Connect.client_secret, username, password);
@@ -109,10 +114,14 @@
                     connect_account.expiration = DateTime.Now.AddSeconds((ret.expires_in) - 10);
                 }
             }
+            else
+            {
+                tokenFailure = " (HTTP " + (int)response.status + " " + response.status + ")";
+            }
             // Still null when the status is not OK or the reply cannot be read as an AuthResponse.
             if (connect_account == null)
             {
-                errorMessage = "Cannot get an acces to ObdaLin Connect";
+                errorMessage = "Cannot get an acces to ObdaLin Connect" + tokenFailure;
                 factoryDEP.Close();
                 return null;
             }
